The site's texts can only be read through one fixed property per key. Code that holds the key name as data, such as a category or status stored elsewhere, cannot get its translated text without reaching into the resource manager directly. A missing key then silently yields null. Texts with placeholders are formatted ad hoc at each call site, ignoring the culture chosen for the site.

Wanted: look up a text by its key name, with a visible fallback when the key is missing. Also wanted: check whether a key exists, and get a placeholder text already formatted in the site's culture.

The class wraps a single `ResourceManager` over "Ecommerce.Resources.Language" and exposes one static property per key. Each property calls `ResourceManager.GetString(key, Culture)` with a hard-coded key name. That works when the caller knows the key at compile time, which is how every current use reads: `Language.UsuarioNaoEncontrado`, `Language.Promocoes`, and so on. There is no entry point for a key that is only known at run time. A caller in that situation has to go to `Language.ResourceManager` itself, remember to pass `Culture`, and deal with the null that `GetString` returns for an unknown key.

Formatting has the same awkwardness. `msgCadastroSucesso` carries placeholders, and the registration controller formats it with a bare `string.Format(Language.msgCadastroSucesso, ...)`. That uses the thread's current culture rather than the `Culture` this class was told to use. The two usually agree, but nothing ties them together.

I want three small static methods beside `Culture`. The first is `GetString(string nome)`. It returns the text in `Culture`, or the key itself when the resx has no such entry. A missing translation then shows up on the page as its key name instead of an empty label or a null passed into an exception. The second is `Existe(string nome)`, for callers that need to tell "missing" apart from "text equals key". The third is `Format(string nome, params object[] args)`. It formats the looked-up text with `Culture` as the format provider. When `Culture` is null, `string.Format` with a null provider falls back to the current culture, while `ResourceManager.GetString` with a null culture falls back to the current UI culture. So with no special case, a null `Culture` formats the same way as the controller's bare `string.Format`.

I considered routing every existing property through the new `GetString` so the fallback applied everywhere. I leave the properties untouched: callers of them get exactly what they get today, and that path has fixed keys anyway. An empty or null key is a programming error rather than a missing translation. `GetString` throws `ArgumentException` for it, which needs `using System;`. `Existe` simply answers false for such input. The class summary gets a sentence mentioning lookup by key, so it stays accurate.

Examples: `GetString("Promocoes")` returns the same string as the `Promocoes` property, because both call `ResourceManager.GetString("Promocoes", Culture)`. `GetString("CategoriaInexistente")` returns "CategoriaInexistente", where going straight to the resource manager gives null. `Existe("CategoriaInexistente")` is false and `Existe("Especial")` is true. `Format("msgCadastroSucesso", nome, email)` gives the same result the controller builds by hand when `Culture` is null or equal to the current culture.

Tests should pin a known key returning the resx text, an unknown key returning itself, and `Existe` for both. They should also cover `GetString` throwing on an empty key, and `Format` filling placeholders under a set `Culture`.

@@ -1,10 +1,12 @@
 namespace Ecommerce.Resources
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Textos do site, lidos de Language.resx.
+    /// Também permite buscar e formatar um texto pelo nome da chave.
     /// </summary>
     public class Language
     {
@@ -23,6 +25,34 @@
         }
 
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Retorna o texto da chave informada na cultura atual, ou a própria chave quando ela não existe no resx.
+        /// </summary>
+        public static string GetString(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                throw new ArgumentException("Informe o nome do texto.", nameof(nome));
+            }
+            return ResourceManager.GetString(nome, Culture) ?? nome;
+        }
+
+        /// <summary>
+        /// Indica se a chave informada existe no resx.
+        /// </summary>
+        public static bool Existe(string nome)
+        {
+            return !string.IsNullOrEmpty(nome) && ResourceManager.GetString(nome, Culture) != null;
+        }
+
+        /// <summary>
+        /// Retorna o texto da chave informada formatado com os argumentos, usando a cultura atual.
+        /// </summary>
+        public static string Format(string nome, params object[] args)
+        {
+            return string.Format(Culture, GetString(nome), args);
+        }
 
         public static string Especial => ResourceManager.GetString("Especial", Culture);
         public static string Lancamentos => ResourceManager.GetString("Lancamentos", Culture);
